A report sort record holds four sort levels, each with a sort value and a descending flag, but they can only be reached through separately named members. Code that works through the levels in turn has to write its own mapping from number to member, which is easy to get wrong because the fields follow the order 1, 2, 4, 3. Let callers read and set both the sort value and the descending flag by level number, starting at 1, and find out how many levels there are. A number outside the range should be rejected with an argument-out-of-range error. The existing named members must keep working as they do.

The record exposes each sort level as its own pair of members: a short such as Sort3 and a bool such as Descend4, each a plain getter and setter over one field. That suits code that knows which level it wants when it is written. It does not suit code that holds the level as a number, because nothing here turns 3 into Sort3 or Descend3.

The comment on the sort fields makes this more than a matter of convenience. It says the columns are declared and handled in the order 1, 2, 4, 3, and that the reader, insert and update lists follow the same order. Anyone writing a number-to-member mapping elsewhere, with those lists as a guide, can easily put the fourth sort in third place. Both are shorts, so the compiler would accept the swap without complaint.

Take a record where Sort1 is 1, Sort2 is 2, Sort3 is 7 and Sort4 is 0. Today a caller wanting the third sort by position has to write its own switch. If that switch copies the declared order, it returns 0 for position three and 7 for position four. With lookup by level on the record itself, GetSort(3) returns 7 and GetSort(4) returns 0, whatever order the fields are declared in.

I want the mapping to live in this class, since it owns the fields and already documents their odd order. Four small methods cover it: GetSort and SetSort for the value, GetDescend and SetDescend for the direction. I keep value and direction apart because the record does so already, and a caller flipping only the direction should not have to read the sort value first and pass it back.

The obvious alternative is to replace the numbered fields with two arrays and index into them. I rule that out for two reasons. The class is marked Serializable, so changing its fields would change its serialized shape. The clone method also relies on every field being a value type, as its own comment states; arrays would be shared between a record and its copy unless the copy went deeper. A switch over the existing fields adds no state and avoids both problems.

Reordering the fields to 1, 2, 3, 4 is tempting as well, but it would not give anyone access by number, and the comment warns that a reorder has to be made in every list at once. That is a larger job with its own risk. I leave the declarations where they are and extend the comment, because its claim about the order holding throughout the type stops being accurate once some members go by level number instead.

Levels start at 1, not 0, because the members are already called Sort1 to Sort4 and Descend1 to Descend4. A zero-based number would introduce a second numbering right beside the first, which is exactly the kind of mismatch I am trying to remove. A loop therefore runs from 1 up to and including the count, and the documentation on each method states that range.

Callers also need the upper end of that loop, so I publish the count as a constant, SortLevelCount, with the value 4. A constant is not part of an instance, so it does not affect what is serialized. The switches still spell out each level by hand, which means the constant and the cases must agree; with four fixed columns, that is a small cost, and a test that loops to the count will catch a constant that runs past the cases.

A level outside the range needs a definite answer. Returning 0 or false from the getters would look like a real setting, and ignoring the number in the setters would silently lose the caller's change. So all four methods throw ArgumentOutOfRangeException for anything else. SetSort(5, 7), for instance, leaves the record untouched and fails with a message saying the level must be between 1 and 4. One private helper builds the exception, so the wording and the reported argument name are the same everywhere.

For existing code nothing moves. The domain entity reads and assigns members such as Sort1, Sort4 and Descend4 by name, and the data layer passes Sort3 and Descend2 as command parameters; those properties keep their names, types and bodies. The new methods read and write the same fields, so a value set through either route is visible through the other. I do not check the sort value itself, because the Sort3 setter accepts any short today and the numbered route should be no stricter.

I place the value methods straight after Sort3 and the direction methods straight after Descend4, so a reader meets them next to the members they select. They are methods inside a block of properties, which is slightly unusual, but a single indexer could not return both a short and a bool, and separating the lookups from the named members would make them harder to find. The class summary gains a sentence so the second route is known from the top.

A test should give all four sorts distinct values through the named properties and confirm that each level number returns its own, with levels 3 and 4 mattering most. It should then go the other way: SetDescend(4, true) on a new record makes Descend4 true and leaves Descend3 false. Levels 0 and 5 should throw from all four methods and leave the record unchanged, and a loop from 1 to SortLevelCount should complete without an exception.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Data Access Object for working with tRptSort records.
+	/// The sort levels can be reached by name (Sort1, Descend1) or by level number
+	/// (GetSort, SetSort, GetDescend, SetDescend).
 	/// </summary>
 	[Serializable ()]
 	public class ReportSortDHO : SimplyDHO
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Sort columns are declared and handled in the order 1, 2, 4, 3 throughout this type and
 		/// its DLO; the reader, insert and update lists all follow that same order, so a reorder
-		/// must be made in every list at once.
+		/// must be made in every list at once. The methods that take a level number are the
+		/// exception: they go by the number in the name, so level 3 is always m_sort3.
 		/// </summary>
 		private short m_sort1;
 		private short m_sort2;
@@ -32,6 +35,11 @@
 		private int m_rptOptId;
 
 		/// <summary>
+		/// Number of sort levels in a record; levels are numbered starting at 1
+		/// </summary>
+		public const int SortLevelCount = 4;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ReportSortDHO() : base() {}
@@ -113,6 +121,38 @@
 			set { this.m_sort3 = value; }
 		}
 		/// <summary>
+		/// Gets the sort of the given level
+		/// </summary>
+		/// <param name="level">Sort level, from 1 to SortLevelCount</param>
+		/// <returns>The value of Sort1, Sort2, Sort3 or Sort4</returns>
+		public short GetSort(int level)
+		{
+			switch (level)
+			{
+				case 1: return this.m_sort1;
+				case 2: return this.m_sort2;
+				case 3: return this.m_sort3;
+				case 4: return this.m_sort4;
+				default: throw InvalidSortLevel(level);
+			}
+		}
+		/// <summary>
+		/// Sets the sort of the given level
+		/// </summary>
+		/// <param name="level">Sort level, from 1 to SortLevelCount</param>
+		/// <param name="sort">New value for Sort1, Sort2, Sort3 or Sort4</param>
+		public void SetSort(int level, short sort)
+		{
+			switch (level)
+			{
+				case 1: this.m_sort1 = sort; break;
+				case 2: this.m_sort2 = sort; break;
+				case 3: this.m_sort3 = sort; break;
+				case 4: this.m_sort4 = sort; break;
+				default: throw InvalidSortLevel(level);
+			}
+		}
+		/// <summary>
 		/// Whether or not the first sort should be in descending order - Example Value: False
 		/// </summary>
 		public bool Descend1
@@ -143,6 +183,38 @@
 		{
 			get { return this.m_descend4; }
 			set { this.m_descend4 = value; }
+		}
+		/// <summary>
+		/// Gets whether or not the sort of the given level is in descending order
+		/// </summary>
+		/// <param name="level">Sort level, from 1 to SortLevelCount</param>
+		/// <returns>The value of Descend1, Descend2, Descend3 or Descend4</returns>
+		public bool GetDescend(int level)
+		{
+			switch (level)
+			{
+				case 1: return this.m_descend1;
+				case 2: return this.m_descend2;
+				case 3: return this.m_descend3;
+				case 4: return this.m_descend4;
+				default: throw InvalidSortLevel(level);
+			}
+		}
+		/// <summary>
+		/// Sets whether or not the sort of the given level is in descending order
+		/// </summary>
+		/// <param name="level">Sort level, from 1 to SortLevelCount</param>
+		/// <param name="descend">New value for Descend1, Descend2, Descend3 or Descend4</param>
+		public void SetDescend(int level, bool descend)
+		{
+			switch (level)
+			{
+				case 1: this.m_descend1 = descend; break;
+				case 2: this.m_descend2 = descend; break;
+				case 3: this.m_descend3 = descend; break;
+				case 4: this.m_descend4 = descend; break;
+				default: throw InvalidSortLevel(level);
+			}
 		}
 		/// <summary>
 		/// Report Options Id - Example Value: 0
@@ -224,5 +296,15 @@
 			return rthd;
 		}
 		#endregion
+		#region Sort Level Helpers
+
+		// Builds the exception shared by all methods that take a sort level number.
+		private static ArgumentOutOfRangeException InvalidSortLevel(int level)
+		{
+			return new ArgumentOutOfRangeException("level", level,
+				"Sort level must be between 1 and " + SortLevelCount + ".");
+		}
+
+		#endregion
 	}
 }
